Feature item names can contain characters that XML does not allow in an element name, such as a percent sign or parentheses, or can begin with a digit. Such items cannot be exported to well-formed XML today, which spoils the whole export. These names should export as valid element names from which the cleaned name can be recovered. Names that are already valid must come out exactly as they do now.

CleanName only deals with spaces. It splits the name, drops empty tokens, uppercases the first letter of most tokens and returns the joined text. Nothing after that asks whether the result is legal as an XML element name, although the result is probably handed straight to CreateElement. A token that starts with a digit is passed through deliberately, which is fine in the middle of a name but not at its beginning. Symbols are not considered at all.

Take "Fade Time (s)". The tokens join to "FadeTime(s)", assuming ToUpperFirstLetter leaves the parenthesis alone, and XmlDocument rejects a parenthesis in an element name with an exception. Take "10 V Level": it becomes "10VLevel", and since no XML name may start with a digit, the best that can come of it is a file that a parser refuses. With the new step the first becomes "FadeTime_x0028_s_x0029_" and the second "_x0031_0VLevel". Only the leading digit is escaped there, because the zero after it is a legal name character.

The simplest remedy would be to drop the offending characters, but that loses information: "Level +" and "Level -" would both end up as "Level". XmlConvert.EncodeName already has a standard escape for this, and XmlConvert.DecodeName turns it back into the joined name. The spaces and original casing are still gone, as they are for every other name. Doing it at the end of CleanName, on the joined string, matters too: escaping each token separately would also escape digits that are harmless once something precedes them.

I don't want to call EncodeName unconditionally. It also escapes the underscore in a perfectly valid name that happens to contain something like "_x0031_", so that name would change in the output. Checking validity first keeps every legal name as it is. The colon needs care as well: XML allows it in names and EncodeName leaves it alone, so the check accepts it after the first character and its handling doesn't shift. A name made only of spaces joins to an empty string; that has no first character to inspect, so it is returned empty as before. One small ambiguity remains, since an item literally named "Level_x0025_" and one named "Level%" give the same element name, but I accept that in exchange for stable output.

Tests should pin "FadeTime_x0028_s_x0029_" and "_x0031_0VLevel" as element names, and confirm that DecodeName gives back "FadeTime(s)" and "10VLevel". They should also cover a name with a digit in the middle, such as "Level 10 V", which stays "Level10V", and a valid name containing "_x0031_", which must not change. Whatever reads these files and matches on element names still has to be checked, since it probably needs to decode the escaped ones to recognise them.

@@ -112,6 +112,7 @@
 	/// <summary>
 	/// Joins space-separated tokens and skips the empty tokens left by repeated spaces. Tokens
 	/// starting with a digit stay unchanged, and the others pass through ToUpperFirstLetter.
+	/// Characters that an element name cannot hold are escaped in the joined name.
 	/// </summary>
 	private string CleanName(string name)
 	{
@@ -126,7 +127,31 @@
 			builder.Append(temp);
 		}
 
-		return builder.ToString();
+		return ToElementName(builder.ToString());
+	}
+
+	/// <summary>
+	/// Escapes characters that are not allowed in an element name as _xHHHH_, which
+	/// XmlConvert.DecodeName reverses. Example: 10VLevel yields _x0031_0VLevel.
+	/// </summary>
+	private string ToElementName(string name)
+	{
+		// Valid names skip EncodeName, as it would also escape the underscore of a valid name
+		// that happens to contain text such as _x0031_. An empty name stays empty.
+		if (name.Length == 0 || IsValidElementName(name)) return name;
+
+		return XmlConvert.EncodeName(name);
+	}
+
+	/// <summary>
+	/// Expects a name that is not empty. A colon is accepted after the first character, as XML
+	/// allows it in names and EncodeName leaves it alone.
+	/// </summary>
+	private bool IsValidElementName(string name)
+	{
+		if (!XmlConvert.IsStartNCNameChar(name[0])) return false;
+
+		return name.All(character => character == ':' || XmlConvert.IsNCNameChar(character));
 	}
 
 	/// <summary>
